Duty calls do work that nothing needs. Each of the four duty update methods saves its table whenever anything in the shared duty dataset has changed, so a table with rows but no changes of its own is still sent to the database save. The read methods build an empty dataset or table and throw it away at once. Updates should save a table only when that table itself has added, modified or deleted rows, and reads should create nothing they do not use. Signatures, group codes and the data returned to callers must stay the same.

The class has two halves, and both do more than they have to. The update half asks a question about the whole dataset when it means to ask about one table. The read half creates typed objects that are overwritten by the next assignment. In both cases a duty call pays for something whose result no one uses, so I treat them as one piece of work.

The updates first. DutyUpdate checks ds.HasChanges() and ds.Duty.Count > 0, then saves the Duty table. HasChanges looks at every table in the dataset, and Count only says that the table holds rows, whatever their state. Together they do not say that the Duty table has something to save. The comment in DutyUsersUpdate admits this: changes in other tables can also pass the guard. The other two update methods have the same pair of conditions for their own tables.

This matters because of how the methods are called. The workflow layer passes the same dsChanges object to all four updates. The name suggests that it comes from GetChanges on a larger dataset, though that is an inference. If it does, it can include unchanged parent rows that ADO.NET carries along to keep relations valid, so a Duty row may well travel with a changed child row without being changed itself.

Take a dataset with one unchanged Duty row and one added Duty_Users row. Today DutyUpdate finds HasChanges() true because of the added user row, finds ds.Duty.Count equal to 1, and calls SaveDataSetToDefaultDb for Duty with nothing to write. Under the new guard the only Duty row has RowState Unchanged, so DutyUpdate returns without calling the save. DutyUsersUpdate finds its added row and saves exactly as it does today.

The condition I want is that the table holds at least one row whose state is not Unchanged. I put that in a small private method, HasPendingRows, which takes a DataTable and walks its Rows. Each update then reads as one condition, the null check followed by the table check, and the nested ifs go away. An empty table gives false from the loop, so the Count test is no longer needed. A pending row in the table also means the dataset has changes, so the HasChanges call is covered too.

Deleted rows are the case that is easiest to get wrong. A row that existed before and is then deleted stays in Rows with state Deleted until the changes are accepted. With a Duty table whose single row is marked deleted, today's guard sees Count 1 and HasChanges() true, and saves. The new loop only reads RowState, which is safe on a deleted row, finds Deleted, and saves as well. Reading a column value there would throw, so the helper must not touch any.

I considered table.GetChanges() != null instead of a loop. It answers the same question, but it builds a copy of the changed rows only to compare it with null. That is the same kind of throwaway object I am removing from the read methods. The loop stops at the first pending row and allocates no table.

I also considered moving the whole save into one shared method that takes the table and its group code. That would shorten the four methods further, but it would need a parameter of whatever type GroupCode's members have, and it would hide which table goes with which code. Keeping each SaveDataSetToDefaultDb call in its own method, with its arguments untouched, leaves that pairing readable and limits the change to the guard.

The new guard can only be stricter than the old one. Every table that passes it would have passed before, and the only calls that disappear are those for a table with no pending rows. I still want to check that SaveDataSetToDefaultDb has no side effect that someone relies on for an unchanged table. For a save helper that is unlikely, since a data adapter normally issues nothing for unchanged rows, but it is the one assumption here that deserves a look.

Order needs a thought too, because the four updates may run one after another on the same dataset. If the save accepts changes for the table it has written, the remaining tables keep their pending rows and their guards still find them. If it accepts the whole dataset, later updates are skipped, but today's HasChanges() would be false then as well. Either way the new guard loses nothing that is saved now.

On the read side, FillDutyDataByDutyId creates a dsDutyData and then assigns the result of DutyDAL.FillDutyDataByDutyId over it. FillDutyDataByUserId, FillUserData, GetAllDuties, GetDutyDataByTimeFrame and GetUsersListByName follow the same pattern with their own types. A typed dataset constructor normally sets up all its tables, columns and relations, so this is probably more than a trivial allocation. Declaring the variable directly from the DutyDAL call removes it.

The returned values cannot differ, because the empty object never survives the assignment. If DutyDAL were to return null, the variable would be null today as well, so there is no hidden fallback being lost. In FillDutyDataByUserId the check for null and for exactly one duty stays after the call. A user with one duty still gets that duty's full data through its Dnumber, and a user with none or several still gets the user-based result.

Some comments describe the old behaviour and would become false. The header says each update has the same guard before saving, so I reword it to say that a table is saved only when it has pending rows. The remarks about a discarded or unused empty dataset go with the code they describe, and so does the one about HasChanges covering the whole dataset. The helper needs System.Data for DataTable, DataRow and DataRowState, so that namespace joins the usings.

Tests should pin the guard for each of the four tables. A null dataset, an empty table, and a table with only unchanged rows beside a changed sibling should all lead to no save, while one added, one modified and one deleted row should each lead to one. The save helper is static, so such a test probably needs a real or scratch database, or direct checks on the guard. For the reads, it is enough to confirm that a single-duty user still gets the full duty data and a user with two duties does not trigger the reload.

@@ -1,10 +1,11 @@
 /*
  * Duty business logic: it saves changed duty tables to the default database and passes duty, user
- * and time-frame queries through to DutyDAL. Each update method has the same guard, then saves one
- * table of the shared dsDutyData under its own group code. The user lookup turns a single matching
- * duty into that duty's full data.
+ * and time-frame queries through to DutyDAL. Each update method saves one table of the shared
+ * dsDutyData under its own group code, and only when that table itself has pending rows. The user
+ * lookup turns a single matching duty into that duty's full data.
  */
 using System;
+using System.Data;
 using eyeShareService.DataEntities;
 using eyeShareService.DataAccess;
 using CommonInfrastructure.Helpers;
@@ -23,63 +24,64 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the table holds at least one added, modified or deleted row. Deleted rows
+        /// stay in the collection until the changes are accepted, so they are found here as well.
+        /// </summary>
+        private static bool HasPendingRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Only the state is read, because column values of a deleted row cannot be.
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void DutyDetailsUpdate(dsDutyData ds)
         {
-            if (ds != null)
+            // Saving requires a non-null dataset with at least one pending DutyDetails row.
+            // Changes in other tables do not count. Otherwise the call does nothing.
+            if (ds != null && HasPendingRows(ds.DutyDetails))
             {
-                // Saving requires a non-null dataset with pending changes and at least one
-                // DutyDetails row. Otherwise the call does nothing.
-                if (ds.HasChanges() && ds.DutyDetails.Count > 0)
-                {
-
-                    DataSetHelper.SaveDataSetToDefaultDb(ds, ds.DutyDetails.TableName, GroupCode.DutyDetails);
-                }
+                DataSetHelper.SaveDataSetToDefaultDb(ds, ds.DutyDetails.TableName, GroupCode.DutyDetails);
             }
         }
 
         public static void DutyUpdate(dsDutyData ds)
         {
-            if (ds != null)
+            // The same guard as DutyDetailsUpdate, applied to the Duty table.
+            if (ds != null && HasPendingRows(ds.Duty))
             {
-                // The same guard as DutyDetailsUpdate, applied to the Duty table.
-                if (ds.HasChanges() && ds.Duty.Count > 0)
-                {
-                    DataSetHelper.SaveDataSetToDefaultDb(ds, ds.Duty.TableName, GroupCode.Duty);
-                }
+                DataSetHelper.SaveDataSetToDefaultDb(ds, ds.Duty.TableName, GroupCode.Duty);
             }
         }
 
         public static void DutyUsersUpdate(dsDutyData ds)
         {
-            if (ds != null)
+            // The same guard, applied to the Duty_Users table.
+            if (ds != null && HasPendingRows(ds.Duty_Users))
             {
-                // The same guard, applied to the Duty_Users table. HasChanges covers the whole
-                // dataset, so changes in other tables can also pass it.
-                if (ds.HasChanges() && ds.Duty_Users.Count > 0)
-                {
-                    DataSetHelper.SaveDataSetToDefaultDb(ds, ds.Duty_Users.TableName, GroupCode.Duty_Users);
-                }
+                DataSetHelper.SaveDataSetToDefaultDb(ds, ds.Duty_Users.TableName, GroupCode.Duty_Users);
             }
         }
 
         public static void DutyTimeFrameUpdate(dsDutyData ds)
         {
-            if (ds != null)
+            // The same guard, applied to the DutyTimeFrames table with its own group code.
+            if (ds != null && HasPendingRows(ds.DutyTimeFrames))
             {
-                // The same guard, applied to the DutyTimeFrames table with its own group code.
-                if (ds.HasChanges() && ds.DutyTimeFrames.Count > 0)
-                {
-                    DataSetHelper.SaveDataSetToDefaultDb(ds, ds.DutyTimeFrames.TableName, GroupCode.DutyTimeFrames);
-                }
+                DataSetHelper.SaveDataSetToDefaultDb(ds, ds.DutyTimeFrames.TableName, GroupCode.DutyTimeFrames);
             }
         }
 
         public static dsDutyData FillDutyDataByDutyId(int dutyId)
         {
-            dsDutyData ds = new dsDutyData();
-
-            // The newly created dataset is discarded in favour of the one DutyDAL returns.
-            ds = DutyDAL.FillDutyDataByDutyId(dutyId);
+            dsDutyData ds = DutyDAL.FillDutyDataByDutyId(dutyId);
             
             return ds;
         }
@@ -94,9 +96,7 @@
         // Used by End User to retrive Duty current and future Duties that are assigned to him.
         public static dsDutyData FillDutyDataByUserId(int userId)
         {
-            dsDutyData ds = new dsDutyData();
-
-            ds = DutyDAL.FillDutyDataByUserId(userId);
+            dsDutyData ds = DutyDAL.FillDutyDataByUserId(userId);
 
             // Only when the user has exactly one duty is the result reloaded as that duty's full
             // data, keyed by its Dnumber. With zero or several duties, the user-based result is
@@ -111,31 +111,22 @@
 
         public static dsUserData FillUserData()
         {
-            dsUserData ds = new dsUserData();
-
-
-            // DutyDAL supplies the user data; the empty dataset created above is not used.
-            ds = DutyDAL.FillUserData();
+            dsUserData ds = DutyDAL.FillUserData();
 
             return ds;
         }
 
         public static dsDutyData GetAllDuties()
         {
-            dsDutyData ds = new dsDutyData();
-
-            ds = DutyDAL.GetAllDuties();
+            dsDutyData ds = DutyDAL.GetAllDuties();
 
             return ds;
         }
         public static dsDutySummaryView GetDutyDataByTimeFrame(DateTime startTime, DateTime endTime)
         {
-            dsDutySummaryView ds = new dsDutySummaryView();
-
-
             // The start and end times are passed through unchanged; the summary view comes from
             // DutyDAL.
-            ds = DutyDAL.GetDutyDataByTimeFrame(startTime, endTime);
+            dsDutySummaryView ds = DutyDAL.GetDutyDataByTimeFrame(startTime, endTime);
 
             return ds;
         }
@@ -148,10 +139,8 @@
 
         public static dsDutyData.AccountsDataTable GetUsersListByName(string name, int dutyId)
         {
-            dsDutyData.AccountsDataTable users = new dsDutyData.AccountsDataTable();
-            // The search is by name within the given duty id, and the table from DutyDAL replaces
-            // the empty one.
-            users = DutyDAL.GetUsersListByName(name, dutyId);
+            // The search is by name within the given duty id.
+            dsDutyData.AccountsDataTable users = DutyDAL.GetUsersListByName(name, dutyId);
 
             return users;
 
